The world map example always builds the same 2 x 2 chunk map, shows it with a view distance of 1, and resizes the loaded copy to 3. Only the save path can be given on the command line. Anything else on the command line is silently ignored.

To see how the terrain code behaves on bigger maps or with a wider view, you have to edit the source. The example should accept the map size and view distance as command-line options. The current numbers should stay the defaults, and values the example cannot work with should be refused with a short usage message.

Today `Main` takes `args[0]` as the map file, or falls back to "worldmap.cwrld", and ignores every other argument. All the numbers that shape the run are literals:
- `new GameTerrainData(1, 2, 3)` makes a map of size 2 at sea level 3, as its comment says.
- `terrain.Initialize(map, resources, 1)` builds with view distance 1.
- The loaded copy is built with `again.Initialize(loaded, resources, 2)` and then `again.ResizeTerrain(3)`.

Someone running the example cannot try a 4 x 4 map or a wider view without changing code. Extra arguments such as `--size 4` are dropped without any warning.

I want two named options, `--size` and `--view`, next to the optional map file. Defaults stay at 2 and 1, so a plain run does exactly what it does now. I considered positional numbers after the path, like "[map file] [size] [view]". They read badly, though, and they force the path to be given whenever a number is. Named options let the path stay first and optional, as the usage line already describes it.

The numbers have to be threaded through the places that use them:
- The map constructor takes `size` in its second argument.
- The first build takes `view`.
- The second build keeps its relation to the first. It uses `view + 1` and resizes to `size + 1`. With the defaults these give 2 and 3, the same values as today, so default output does not change. With other values the "resize" step still grows the map by one chunk rather than shrinking it, or resizing to a size it already has.

The "Make:" comment names the 2 x 2 size, so it has to be rewritten to say the size comes from `--size` and defaults to 2. The header's usage line gets the two options as well.

Validation matters because later steps in the example probably address chunk (1, 1) and tiles in the second row and column of chunks. A size below 2 would make those lookups fail deep inside the run rather than at the start. So I refuse a size under 2. I also refuse a view distance under 1, since 1 is the narrowest the example uses and negative distances make no sense.

Parsing errors are handled up front:
- An option with no following value, or a value that `int.TryParse` rejects, prints "<option> needs a whole number".
- An unknown argument starting with "--" is reported as unknown rather than being taken as a file name.

Each of these writes to `Console.Error`, prints the usage line through a small helper, and returns from `Main` before anything is built or written. Plain arguments are taken as the path. If several are given the last one wins, which is harmless for a demo.

Examples:
- `dotnet run --project examples/WorldMap mymap.cwrld --size 4`. Today this saves to mymap.cwrld and builds a 2 x 2 map, ignoring the option. After the change it saves to the same file, makes a 4 x 4 map, builds it with view 1, then builds the loaded copy with view 2 and resizes it to 5.
- `--size 1` today also runs a 2 x 2 map. After the change it prints "The map needs at least 2 x 2 chunks and a view distance of at least 1" plus the usage line, and stops.
- `--view` as the last argument prints "--view needs a whole number" and stops.

A caller would notice these differences:
- Later plain arguments and unknown "--" arguments are now handled rather than ignored.
- The run can exit early with a message on standard error.
- Non-default sizes change the printed counts.

A test, or a quick manual check, should cover three things. First, no arguments still produces the same lines as before. Second, `--size 3 --view 2` reports a 3 x 3 map on the first build and 4 x 4 after the resize. Third, each rejection path prints its message and writes no map file.

@@ -1,7 +1,8 @@
 /*
  * The world library's own calls, start to end: make a map, build its terrain, query and edit it,
  * place entities, save it, load it back and build it again, printing what each step gives.
- * Usage: dotnet run --project examples/WorldMap [map file]
+ * Usage: dotnet run --project examples/WorldMap [map file] [--size chunks] [--view distance]
+ * The size defaults to 2 chunks a side (at least 2) and the view distance to 1 (at least 1).
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,43 @@
     {
         public static void Main(string[] args)
         {
-            string path = args.Length > 0 ? args[0] : "worldmap.cwrld";
+            string path = "worldmap.cwrld";
+            int size = 2;
+            int view = 1;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--size" || args[i] == "--view")
+                {
+                    if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out int value))
+                    {
+                        Console.Error.WriteLine($"{args[i]} needs a whole number");
+                        PrintUsage();
+                        return;
+                    }
+                    if (args[i] == "--size") size = value; else view = value;
+                    i++;
+                }
+                else if (args[i].StartsWith("--"))
+                {
+                    Console.Error.WriteLine($"Unknown option {args[i]}");
+                    PrintUsage();
+                    return;
+                }
+                else
+                {
+                    path = args[i];
+                }
+            }
+            if (size < 2 || view < 1)
+            {
+                Console.Error.WriteLine("The map needs at least 2 x 2 chunks and a view distance of at least 1");
+                PrintUsage();
+                return;
+            }
             GalreviaResources resources = WorldMapScene.LoadResources();
 
-            // Make: a 2 x 2 chunk map at sea level 3 with a prop, a map blip, an ambient sound and a zone.
-            var map = new GameTerrainData(1, 2, 3);
+            // Make: a size x size chunk map (--size, 2 by default) at sea level 3 with a prop, a map blip, an ambient sound and a zone.
+            var map = new GameTerrainData(1, size, 3);
             GameTerrainChunkData first = map.Chunks[new Vector2Int(0, 0)];
             first.Props.Add(new GamePropData { ModelId = 0, Layer = PropLayer.Decoration, PositionX = 6, PositionY = 7.5f, PositionZ = 6, ScaleX = 1, ScaleY = 1, ScaleZ = 1 });
             first.MapBlips.Add(new GameMapBlipData { IconId = 0, PositionX = 20, PositionY = 7.5f, PositionZ = 20 });
@@ -32,7 +65,7 @@
 
             // Build: every chunk within the view distance gets its surface and side meshes.
             TerrainComponent terrain = WorldMapScene.CreateTerrain();
-            terrain.Initialize(map, resources, 1);
+            terrain.Initialize(map, resources, view);
             Report(terrain, "Built");
 
             // Query.
@@ -72,8 +105,8 @@
 
             // Resize and build the loaded map again.
             TerrainComponent again = WorldMapScene.CreateTerrain();
-            again.Initialize(loaded, resources, 2);
-            again.ResizeTerrain(3);
+            again.Initialize(loaded, resources, view + 1);
+            again.ResizeTerrain(size + 1);
             Report(again, "Loaded and resized");
 
             // Mesh utilities.
@@ -81,6 +114,11 @@
             Mesh rect = MeshGenerator.OutlineRect(Vector3.forward, new Vector3(1, 0, 1), Vector3.zero, Vector3.right);
             Mesh ring = MeshGenerator.OutlineCircle(1f, 0.1f);
             Console.WriteLine($"Meshes: quad {quad.vertexCount} vertices, outline rect {rect.triangles.Length / 3} triangles, outline circle {ring.vertexCount} vertices");
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: dotnet run --project examples/WorldMap [map file] [--size chunks] [--view distance]");
         }
 
         private static void Report(TerrainComponent terrain, string what)
